A deployment row shows its end time, icon and status but never says which squad or ark it is, so similar rows are hard to tell apart. Deployments can also only be ordered by when they finish. Row layouts should be able to show the deployment's name, blank on an empty row, and lists should be sortable by name, ignoring case, with the earlier finish first among equal names. The default order stays.

The view publishes four values to its layout: IsArk, EndTime, Icon and Status. Refresh fills them from the item, and nothing there carries a name. Two squads with the same status and close end times therefore differ only by their icon, and an ark is marked out only by IsArk and its picture. The deployments widget puts squads and arks into one list, so a label that works for both kinds is what a row lacks. Ordering has the same gap: CompareTo looks at EndTime and nothing else, so a player who knows the name of a squad has no ordering that helps to find it.

For the row I add a string binding, DeploymentName, filled in Refresh next to the others from the item's Name. I prefer that longer identifier to plain Name, because the view inherits from a base class and a short, general member name is more likely to collide with something there. The layout still has to bind a text element to it; until that happens, existing rows look as they do today.

For ordering I leave CompareTo alone. A default sort probably relies on it, and its comment promises the earliest finish first. Changing it, or giving the entry a mutable sort mode, would alter results for code that never asked for it. A static CompareByName with two entry parameters can be handed straight to List.Sort as a comparison, so the caller picks the order for each sort. It ignores case under the current culture, since these are names that people read. When the names are equal it returns left.CompareTo(right), so the end time decides.

Take an entry named "Zephyr" ending at 09:00 and one named "alpha" ending at 10:00. CompareTo puts "Zephyr" first, now and afterwards. CompareByName puts "alpha" first. If both are named "alpha", or one is "Alpha", CompareByName treats the names as equal and the 09:00 entry leads. On the row side, binding the 10:00 entry today sets its time, kind, icon and status; with the new binding DeploymentName also becomes "alpha".

The empty row needs care. Refresh returns early when Item is null, and rows are probably reused as the list changes, so a name set for an earlier item would linger beside the default sprite. I clear DeploymentName to an empty string in that branch, just as Status is cleared, and the comment listing the placeholders has to mention it. IsArk keeps its previous value there, as it does now. Tests should pin down the case-insensitive order, the end time tie-break, the unchanged CompareTo result, and a view that goes from a named item to no item and ends with an empty name.

@@ -121,6 +121,23 @@
     {
       return this.EndTime.CompareTo(other.EndTime);
     }
+
+    /// <summary>
+    /// Sorts alphabetically by name, ignoring case, and can be passed to List.Sort as a comparison:
+    /// "alpha" sorts before "Zephyr". Entries with equal names fall back to the end time order of
+    /// CompareTo.
+    /// </summary>
+    public static int CompareByName(DeploymentEntry left, DeploymentEntry right)
+    {
+      int byName = string.Compare(
+        left.Name, right.Name, System.StringComparison.CurrentCultureIgnoreCase);
+      if (byName != 0)
+      {
+        return byName;
+      }
+
+      return left.CompareTo(right);
+    }
   }
 
   public class DeploymentEntryView : ItemView<DeploymentEntry>
@@ -135,19 +152,25 @@
 
     public readonly Bindable<string> Status = new Bindable<string>();
 
+    /// <summary>
+    /// Name of the squad or ark in this row, empty while the row has no item.
+    /// </summary>
+    public readonly Bindable<string> DeploymentName = new Bindable<string>();
+
     #endregion
 
     public override void Refresh()
     {
       base.Refresh();
 
-      // With no item, placeholders are shown: the current server time, the default sprite and an
-      // empty status; IsArk keeps its previous value.
+      // With no item, placeholders are shown: the current server time, the default sprite, an
+      // empty status and an empty name; IsArk keeps its previous value.
       if (this.Item == null)
       {
         this.EndTime.Value = ServerTime.CurrentTime;
         this.Icon.Value = BundleRegistry.LoadAsset<Sprite>(CRCUtils.DefaultSprite);
         this.Status.Value = string.Empty;
+        this.DeploymentName.Value = string.Empty;
         return;
       }
 
@@ -155,6 +178,7 @@
 			this.IsArk.Value = this.Item.IsArk;
       this.Icon.Value = BundleRegistry.LoadAsset<Sprite>(this.Item.IconCRC);
       this.Status.Value = this.Item.Status.ToString();
+      this.DeploymentName.Value = this.Item.Name;
     }
 
     /// <summary>
